Listeners of CalibrationDataUpdate can be told about a change before the calibration data has actually changed. When RLoadGUI or TShortGUI gets a different value, handlers run while the old value is still stored, and nothing follows once the new one is in place. When one calibration is copied into another, handlers run with values and flags only partly taken over. A listener can therefore keep showing stale data. In these cases listeners should be notified at most once, after everything is in place, and still only when an on/off, availability or warning flag really changes.

The CalibrationDataUpdate event passes the data instance along, so the only sensible thing a handler can do is read that instance. That makes the moment of the call important: whatever the instance holds then is what the listener takes away. The main window subscribes to this event on both the user and the probe calibration, so what a handler reads probably ends up in front of the user.

The RLoadGUI setter gets this moment wrong. When the value differs, it clears mLoadAvailable, then sets ImpedanceCalibrationAvailable and UseImpedanceCalibration to false through their properties, and only after that stores the value in mRLoadGUI. Each of those property assignments can raise an update, and both happen while the getter still returns the old resistance. After the store there is no further event. The TShortGUI setter has the same shape, with mShortAvailable and mTshortGUI.

Take RLoadGUI going from 50 to 100 with both impedance flags on. Today the first event arrives with the resistance at 50, availability off and the on/off flag still on. The second arrives with both flags off, but the resistance is still 50. Then 100 is stored in silence. A handler that refreshes from the instance is left with 50 until something unrelated raises another update. With the new order, 100 is stored first, the load flag and both impedance flags are cleared, and a single event arrives in which the handler reads 100 with all three flags off.

CopyFromTo has the larger version of the same problem. It writes the gain flags through their properties before it reaches the gain values, and the impedance flags, including the warning, through their properties before it reaches the impedance values. The load resistance is copied at the very end, through its field. So no event raised during a copy can ever show the new impedance values or the new resistance, and no event follows when they arrive. The existing comment even says that updates are raised while the values are half copied.

As an example, suppose a target has all six flags off and a resistance of 50, and it takes over a source with gain and impedance calibration both available and in use, no warnings, and a resistance of 100. Today that gives four events. In the first, gain calibration is already in use but not yet available, a combination the source never had. In the fourth, the resistance still reads 50. Afterwards there will be one event, with the flags matching the source and 100 in place.

The smallest repair would be to move the property assignments to the end of the copy. That would settle the values, but the flags would still change one by one, so the first event would again show gain calibration in use and not available. Since the handler gets no hint about which flag changed, several events in a row also tell it nothing that one does not. I prefer to write the flags through their fields and notify once at the end. The same argument holds for the two setters, where the first event today shows an unavailable calibration that is still in use.

For the copy I need to know whether any flag differs, and I have to find that out before the first one is overwritten. So the comparison of the six flags belongs at the top of CopyFromTo, and the notification at the bottom after mRLoadGUI. The flags can then stay where they are in the sequence, because without events their position no longer matters to anyone. The event still goes out with the target as the data instance and the target's own e as its args.

The two setters need identical handling of the impedance flags, so one small private method can serve both: it remembers whether either flag was on, clears both, and raises a single update if so. The measurement flag stays in each setter, because RLoadGUI invalidates the load and TShortGUI the short. It is cleared before the notification, so a handler that reads it gets the right answer too.

The condition for an event stays as it is. Changing the resistance while both impedance flags are already off raises nothing today and will raise nothing afterwards. Assigning the value already held still leaves the state alone. A copy in which all six flags match stays silent even if the numbers differ. One could argue that such a copy deserves an event, but that would widen what the event means, and I do not want to mix that into a fix about timing.

What callers do notice is the count. Where up to two events came from a setter and up to six from a copy, there is now at most one. A handler that only refreshes from the instance is fine with that; one that counted calls would not be, and it is worth a look at the main window's handler to confirm it does nothing of the kind. The broadband and user calibration types also call base.LoadFrom, which probably ends in this copy. If they set fields of their own after that call, those still follow the event, as they do now.

Some comments stop being true and have to follow the code: the ones in the RLoadGUI setter and in CopyFromTo, and the summary on the event itself, which speaks of every property value change. The remark that the copy must avoid the RLoadGUI setter stays valid, because going through it would still clear the freshly copied load and impedance flags.

A test should subscribe a handler that records the resistance and both impedance flags on each call. For a changed RLoadGUI with the flags on, it should see exactly one call, holding the new value and both flags off; the same goes for TShortGUI. For a copy into a subscribed target with several differing flags, it should see one call in which flags, gain values, impedance values and resistance all match the source. Two quiet cases complete it: a changed resistance with both flags already off, and a copy between instances with equal flags, should record no call at all.

@@ -106,7 +106,8 @@
         protected double mTshortGUI = 5e-11;
 
         /// <summary>
-        /// Occurs on each property value change.
+        /// Occurs when a gain or impedance on/off, availability or warning flag changes. Copying a
+        /// calibration or changing RLoadGUI or TShortGUI raises it at most once.
         /// </summary>
         public event CalibrationDataUpdateHandler CalibrationDataUpdate;
         /// <summary>
@@ -280,17 +281,16 @@
                 return mRLoadGUI; 
             }
             set {
-                // A different load resistance makes the stored load measurement stale. The load
-                // flag and both impedance flags are cleared first, which can raise up to two
-                // update events before the new value is stored. Assigning the same value keeps all
-                // state.
+                // A different load resistance makes the stored load measurement stale. The new
+                // value is stored and the load flag cleared before the impedance flags raise their
+                // update event, so handlers never read the old resistance. Assigning the same
+                // value keeps all state.
                 if (mRLoadGUI != value) {
+                    mRLoadGUI = value;
                     // set availability state to false since obviously another rLoad value was set  
                     mLoadAvailable = false;
-                    ImpedanceCalibrationAvailable = false;
-                    UseImpedanceCalibration = false;
-                }
-                mRLoadGUI = value;
+                    ClearImpedanceFlags();
+                }
             }
         }
 
@@ -311,12 +311,25 @@
                 // A different short delay invalidates the short measurement in the same way that
                 // RLoadGUI invalidates the load measurement.
                 if (mTshortGUI != value) {
+                    mTshortGUI = value;
                     // set availability state to false since obviously another tShort value was set  
                     mShortAvailable = false;
-                    ImpedanceCalibrationAvailable = false;
-                    UseImpedanceCalibration = false;
-                }
-                mTshortGUI = value;
+                    ClearImpedanceFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the impedance on/off and availability flags. If either was set, one update event
+        /// is raised after both are cleared.
+        /// </summary>
+        private void ClearImpedanceFlags()
+        {
+            bool flagsChanged = mImpedanceCalibrationAvailable || mUseImpedanceCalibration;
+            mImpedanceCalibrationAvailable = false;
+            mUseImpedanceCalibration = false;
+            if (flagsChanged && CalibrationDataUpdate != null) {
+                CalibrationDataUpdate(this, e);
             }
         }
 
@@ -699,9 +712,16 @@
         /// <param name="to">Target, object will be modified.</param>
         private void CopyFromTo(BaseCalibrationData from, BaseCalibrationData to)
         {
-            // Performs a deep copy of the arrays and containers. The flags on the target are set
-            // through properties, so the target raises update events while its values are still
-            // half copied.
+            // Performs a deep copy of the arrays and containers. Whether any flag differs is
+            // determined before copying, so the target can raise a single update event once
+            // everything is in place.
+            bool flagsChanged = to.mUseGainCalibration != from.mUseGainCalibration
+                || to.mGainCalibrationAvailable != from.mGainCalibrationAvailable
+                || to.mGainWarningActive != from.mGainWarningActive
+                || to.mUseImpedanceCalibration != from.mUseImpedanceCalibration
+                || to.mImpedanceCalibrationAvailable != from.mImpedanceCalibrationAvailable
+                || to.mImpWarningActive != from.mImpWarningActive;
+
             to.mCalibrationTypeName = from.mCalibrationTypeName;
             to.mFrequencyFileName = from.mFrequencyFileName;
             double[] frequencies = null;
@@ -718,11 +738,11 @@
             to.mFrequencies = frequencies;
             to.mFrequencyCount = from.mFrequencyCount;
 
-            // Flags are copied through the property setters, so each one that differs raises an
-            // event on the target.
-            to.UseGainCalibration = from.UseGainCalibration;
-            to.GainCalibrationAvailable = from.GainCalibrationAvailable;
-            to.GainWarningActive = from.GainWarningActive;
+            // Flags are copied through their fields, so no event is raised on the target before
+            // the copy is complete.
+            to.mUseGainCalibration = from.mUseGainCalibration;
+            to.mGainCalibrationAvailable = from.mGainCalibrationAvailable;
+            to.mGainWarningActive = from.mGainWarningActive;
             to.GainCalFrequencyMode = from.GainCalFrequencyMode;
             
             if (from.mGainCalValues == null)
@@ -744,14 +764,12 @@
             // mShortAvailable or the impedance flags.
             to.mTshortGUI = from.mTshortGUI;
 
-            to.UseImpedanceCalibration = from.UseImpedanceCalibration;
-            to.ImpedanceCalibrationAvailable = from.ImpedanceCalibrationAvailable;
-            // These are copied after the property assignments above. Those assignments never touch
-            // these flags, so the order only affects what event handlers observe.
+            to.mUseImpedanceCalibration = from.mUseImpedanceCalibration;
+            to.mImpedanceCalibrationAvailable = from.mImpedanceCalibrationAvailable;
             to.mOpenAvailable = from.mOpenAvailable;
             to.mShortAvailable = from.mShortAvailable;
             to.mLoadAvailable = from.mLoadAvailable;
-            to.ImpWarningActive = from.ImpWarningActive;
+            to.mImpWarningActive = from.mImpWarningActive;
             to.ImpCalFrequencyMode = from.ImpCalFrequencyMode;
             if (from.mImpCalValues == null)
             {
@@ -770,9 +788,15 @@
                     to.mImpCalValues.SetK3(currZf, CopyComplexArray(from.mImpCalValues.GetK3(currZf)));
                 } 
             }     
-            // Copied last and through the field. Going through RLoadGUI would clear the load and
+            // Copied through the field. Going through RLoadGUI would clear the load and
             // impedance flags that were just copied whenever the value differs.
             to.mRLoadGUI = from.mRLoadGUI;
+
+            // Raised last, so handlers see the complete copy.
+            if (flagsChanged && to.CalibrationDataUpdate != null)
+            {
+                to.CalibrationDataUpdate(to, to.e);
+            }
         }
     }
 }
